Tests that check what the app sends to the unit can only take a snapshot of the log. After clicking something, a test that expects a command has to poll by hand. A test that asserts a command was not sent may pass only because the app has not sent anything yet. Also, clearing the log before the stand-in has written anything fails because the log file does not exist yet.

The fixture should let a test wait until a given command has been sent, and wait until traffic to the unit has settled. Clearing should work even before the first exchange.

The fixture runs the main window on its own STA thread. The unit is played by a stand-in that answers from a reply file and writes what it receives to a log. `ClearLog` records the log's current length in `logStart`. `Commands` then seeks to that offset and returns the hex part, everything before the colon, of each later line that contains a colon. Tests use this as a snapshot: `App.ClearLog()`, some action, then `Assert.DoesNotContain(App.Commands(), c => c.StartsWith("04 01 05 FD"))` or a similar check.

The weakness is timing. The app talks to the unit from its own message loop and timers, so a command caused by a click may land in the log a little after `Click` returns. A positive check has no way to wait for it except a hand-written loop in each test. A negative check is worse: if it runs before the app has got round to sending, it passes whether or not the command would have been sent. The fixture already has `WaitFor` for conditions on the UI thread, but that is an instance method that marshals every poll through `Invoke`. Reading the log has nothing to do with the UI thread, and `Commands` and `ClearLog` are static, as the callers use them.

A second gap sits in `ClearLog` itself. `new FileInfo(LogFile).Length` throws `FileNotFoundException` when the file is missing, and the stand-in probably creates the log only on its first exchange. `Commands` opens the file with `FileMode.OpenOrCreate`, so it already treats a missing log as empty. `ClearLog` does not, and the two disagree. A waiter that measures the log's growth needs the same "missing means empty" view, so I put that in one small private helper, `LogLength`, and have `ClearLog` use it. A caller will notice one change: `ClearLog` before any traffic now sets the start to 0 instead of throwing. Nothing that works today changes, because an existing file still yields its length.

For the positive case I add a static `WaitForCommand(prefix, what, seconds = 30)`. Each poll calls `Commands()` and looks for the first entry that starts with the prefix. It returns that entry, so a test can also inspect the full bytes. It is built on `Commands` rather than on a separate reader so that the `logStart` boundary and the parsing stay in one place. The timeout uses the same pattern and message as `WaitFor`: an `Assert.True` that fails with "timed out waiting for " followed by the caller's description, with a 100 ms sleep between polls. Failures therefore read the same in the output.

For the negative case I add a static `WaitForQuiet(quietMilliseconds = 1000, seconds = 30)`. It takes the log length, then sleeps and re-reads it every 100 ms. Each time the length changes it records the new length and restarts the quiet clock. It returns once the length has stayed put for the quiet time. If the overall deadline passes first, it fails with "timed out waiting for the unit to go quiet". A test then writes `ClearLog`, action, `WaitForQuiet()`, `Assert.DoesNotContain(Commands(), …)`, and the absence means something.

I considered other ways to wait for settled traffic. Counting parsed commands works but reads the whole tail of the file on every poll. Comparing file lengths is cheaper and catches any write, even a partial line. Wrapping `WaitFor` with a lambda over `Commands` would work for the positive case, but it needs an `App` instance and costs a UI-thread round trip per poll for no reason. I also leave `Commands` unchanged: it keeps `OpenOrCreate` and `FileShare.ReadWrite`, so it still tolerates the stand-in writing at the same moment.

There is an edge case. If the app polls the unit on a timer, probably the node monitor does, the log may never be still for a whole second. `WaitForQuiet` would then hit its deadline. That is why both the quiet time and the deadline are parameters: a test near periodic traffic can pick a quiet time shorter than the poll period. For `WaitForCommand`, a prefix that matches a command sent before `ClearLog` is not found, because `Commands` starts at `logStart`. That is the intended scope. An empty prefix matches the first command of any kind, which is a reasonable way to say "anything at all".

Here is an example. Say a click makes the app send a line starting "04 01 05 FD" about 300 ms after `Click` returns. Today `Commands()` called straight away gives an empty list. `Assert.Contains` would fail and `Assert.DoesNotContain` would pass. With the new helper, `WaitForCommand("04 01 05 FD", "the node query")` sees nothing on its first few polls, then returns that command's hex part a few hundred milliseconds after the click. In the other case, `ClearLog` runs in a fresh temp directory before the stand-in has written anything. Today it throws `FileNotFoundException`; with `LogLength` it sets `logStart` to 0, and a later `Commands` returns everything the stand-in logs.

I also extend the class summary so it says that what the unit is sent is read back from the stand-in's log and that tests can wait on it. The existing comment on `ClearLog` stays true. A test of the fixture itself should pin down three things. First, `WaitForCommand` returns the matching hex entry, not the raw log line. Second, it fails with the caller's text when nothing matches before the deadline. Third, `WaitForQuiet` returns only after a write has been followed by the full quiet interval.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Runs the real main window on its own UI thread, with the unit played by the stand-in from a
     /// reply file that the tests write. One window serves every test of the "app" collection.
+    /// What the unit is sent is read back from the stand-in's log, and tests can wait on it.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -73,7 +74,14 @@
         /// <summary>Later calls of Commands see only what the unit is sent from now on.</summary>
         public static void ClearLog()
         {
-            logStart = new FileInfo(LogFile).Length;
+            logStart = LogLength();
+        }
+
+        /// <summary>The size of the unit's log so far; a log not yet written counts as empty.</summary>
+        private static long LogLength()
+        {
+            FileInfo info = new FileInfo(LogFile);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>The commands sent to the unit since the last ClearLog, in hex.</summary>
@@ -84,6 +92,23 @@
             {
                 f.Seek(logStart, SeekOrigin.Begin);
                 return r.ReadToEnd().Split('\n').Where(l => l.Contains(":")).Select(l => l.Split(':')[0].Trim()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a command starting with the given hex prefix has been sent to the unit since the
+        /// last ClearLog, and returns the first such command.
+        /// </summary>
+        public static string WaitForCommand(string prefix, string what, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string sent = Commands().FirstOrDefault(c => c.StartsWith(prefix));
+                if (sent != null)
+                    return sent;
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                Thread.Sleep(100);
             }
         }
 
@@ -160,6 +185,28 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Waits until nothing more has been sent to the unit for the given quiet time, so that a check
+        /// that a command was not sent does not pass only because it was not sent yet.
+        /// </summary>
+        public static void WaitForQuiet(int quietMilliseconds = 1000, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            long length = LogLength();
+            DateTime since = DateTime.Now;
+            while (DateTime.Now - since < TimeSpan.FromMilliseconds(quietMilliseconds))
+            {
+                Assert.True(DateTime.Now < end, "timed out waiting for the unit to go quiet");
+                Thread.Sleep(100);
+                long now = LogLength();
+                if (now != length)
+                {
+                    length = now;
+                    since = DateTime.Now;
+                }
+            }
+        }
     }
 
     [CollectionDefinition("app")]
